The reroll tests never check that a local-enemy reroll is actually free. The local-enemy case only reads the "0" on the cost label and never presses the button. The only zero-currency case empties the balance after a server rival is already on screen. A player with no hard currency should still be able to reroll local enemies and keep that empty balance. The battle helper also needs a way to start a player with a chosen balance.

GoToBattle logs a fresh player into PlayerMenu through EnterPlayerMenu, sets FlowState and m_useLocalEnemies, hooks m_starts, and calls BattleManager.Instance.GoToBattle. It never touches PlayerData.hardCurrency, so every test starts the reroll scene with whatever balance a new player gets. TooLittleHardCurrencyKeepsTheRerollOffAndTheRival sets the balance to 0 only after the rival is shown, and only for server rivals. LocalEnemyIsShownWithItsIconsAndTheCountdownStartsTheBattle asserts that m_rerollCostText reads "0" but never clicks Reroll. So nothing shows that a free reroll leaves the balance alone, or that an empty balance keeps the button usable when the price is 0.

Setting PlayerData.hardCurrency in the test before calling GoToBattle would probably not work. EnterPlayerMenu logs a new player in and most likely resets the balance. The value has to be written after EnterPlayerMenu and before the battle request, and that point lies inside the helper. So I give GoToBattle an optional nullable hardCurrency parameter. When it is null the helper behaves exactly as today, which keeps every existing call unchanged. When it has a value, the helper writes it right after m_useLocalEnemies is set.

The new test calls GoToBattle(localEnemies: true, hardCurrency: 0). It waits for RivalShown and for the same RerollCamera orthographicSize > 6.39f condition the server test uses before it presses the button. Then it checks that the cost label reads "0" and that Reroll() is interactable despite the empty balance. It invokes the button, waits until the button is interactable again, and asserts that PlayerData.hardCurrency is still 0. It also asserts that the rival is still one of the two local challengers, "Challenger Vex" or "Challenger Orin", and that Host.Errors is empty.

For example, GoToBattle() with no arguments leaves the balance at the new player's default, exactly as now. GoToBattle(localEnemies: true, hardCurrency: 0) enters the reroll scene with 0 hard currency. A paid reroll there would drive the balance negative or be blocked, and the test expects neither.

One edge case is the local countdown. Thirty frames in, the fill is already between 0.7 and 0.85, so the battle starts some time after that. The camera wait has to finish before the countdown runs out, and I expect it to, since the server test waits the same way. I don't assert anything about m_starts here because the countdown already has its own test. The helper's summary comment has to mention the optional starting balance so it stays accurate.

@@ -15,13 +15,19 @@
 
     /// <summary>
     /// Logs a new player in through the server and goes to battle with slot 0 once the shipyard shows it.
+    /// A given hardCurrency replaces the new player's balance before the battle is requested.
     /// </summary>
-    private void GoToBattle(int flowState = 3, bool practice = false, bool localEnemies = false)
+    private void GoToBattle(int flowState = 3, bool practice = false, bool localEnemies = false, int? hardCurrency = null)
     {
         EnterPlayerMenu("Rival");
         // FlowState 1 fights the fixed rival at once; the default of 3 shows the rival screen.
         Achievements.Instance.Set("FlowState", flowState);
         Host.Set(ServerManager.Instance, "m_useLocalEnemies", localEnemies);
+        // The balance is set after the login, which would otherwise overwrite it.
+        if (hardCurrency.HasValue)
+        {
+            PlayerData.hardCurrency = hardCurrency.Value;
+        }
         EventManager.Attach<BattleManager.StartBattleEvent>(m_starts.Add);
         BattleManager.Instance.GoToBattle(0, practice);
     }
@@ -171,4 +177,21 @@
         // A practice match starts without opening the doors.
         Assert.False(UI.Doors.Instance.IsOpen());
     }
+
+    [Fact]
+    public void LocalRerollsAreFreeEvenWithoutHardCurrency()
+    {
+        GoToBattle(localEnemies: true, hardCurrency: 0);
+        Assert.True(RunUntil(RivalShown));
+        Assert.True(RunUntil(() => GameObject.Find("RerollCamera").GetComponent<Camera>().orthographicSize > 6.39f));
+        // Local enemies cost nothing, so an empty balance keeps the reroll usable.
+        Assert.Equal("0", TextOf("m_rerollCostText"));
+        Assert.True(Reroll().interactable);
+        Reroll().onClick.Invoke();
+        Assert.True(RunUntil(() => Reroll().interactable));
+        // The free reroll leaves the balance at zero and brings another local challenger.
+        Assert.Equal(0, PlayerData.hardCurrency);
+        Assert.Contains(TextOf("m_enemyNameText"), new[] { "Challenger Vex", "Challenger Orin" });
+        Assert.Empty(Host.Errors);
+    }
 }
